An input cell that checks itself can turn to an error color when the answer is wrong, but a right answer has no color of its own, so the user gets no positive signal. Let an Input element optionally name one in a correctBackgroundColor attribute, for float, integer and string inputs alike. The color must survive loading, saving and cloning. The cell should also be able to say which background applies to a right or wrong result, respecting its two auto-check flags. Cells without the attribute must load and save exactly as they do today.

The model gives an input cell a normal background, an error background and two flags, AutoCheck and AutoCheckBackgroundChange. That describes a cell which can show a mistake. It cannot describe a cell which confirms success: the only field next to the input type that concerns checking colors is errorBackgroundColor, and nothing holds a counterpart for a right answer.

The gap runs through the whole life of the cell. CreateXMLElement writes backgroundColor and errorBackgroundColor and then goes on to the flags. Each of the three branches in LoadFromXml passes exactly those two colors to a constructor. Someone who puts a third color in the XML today gets no complaint, but the value never reaches the object and is gone the next time the element is written.

I want the new color to be optional, unlike the two existing ones. The comment on LoadFromXml says that missing color attributes make the read throw, and treating the new one the same way would break every document that lacks it. So a missing correctBackgroundColor has to mean "no special color", and I represent that as null in a CorrectBackgroundColor property. That comment also has to become more precise, since "color attributes" as a group would no longer be true; it should name backgroundColor and errorBackgroundColor as the required ones.

An empty attribute deserves a decision too. An empty string is not a usable color, so I treat it as absent when loading. The property setter stays as plain as a simple accessor, which means code can still assign an empty string; for that reason both the writer and the color choice test with string.IsNullOrEmpty and not only against null. The consequence is that correctBackgroundColor="" in a document is not written back, which I find acceptable because it carries no information.

For passing the value in, the constructors suggest one route: another parameter. They already take nine and eleven arguments, several of them adjacent strings, and a third color string in that row is easy to swap by accident. Overloads that leave the present signatures alone would also double the number of constructors. Setting a property right after construction avoids both, so the three return statements in LoadFromXml use an object initializer and the existing constructor calls keep their arguments.

Reading the attribute goes into a small private static method, ReadCorrectBackgroundColor. The float, integer and string branches each build a different closed type, so there is no common variable on which I could set the property once after the switch. A shared reader at least keeps the rule about missing and empty values in one place, and each branch calls it with the same inputNode. Input kinds that yield no cell never call it.

Storing the color is only half of the feature, because someone still has to decide when it applies. I add GetCheckedBackgroundColor, which takes whether the answer is correct and returns one of the cell's own colors. If AutoCheck or AutoCheckBackgroundChange is off, it returns BackgroundColor whatever the result. With both on, a wrong answer gives ErrorBackgroundColor, and a right one gives the correct color if there is one and BackgroundColor otherwise. I infer from the names that the second flag only has meaning when the first is set; that matches how I read them, but the code that draws the cells should be checked before it adopts the method.

I deliberately do not make the method compare the entered answer itself. That would need the raw content of the Value objects and a rule for applying the deviation, and the comparison probably already takes place where the user's entry is handled. A boolean argument keeps this method about colors, and it works the same for numbers and strings. Screens that already choose colors on their own do not show the new one until they call it or read the property.

Take a string input with backgroundColor="white", errorBackgroundColor="red", correctBackgroundColor="green" and both flags "True". Under the present lines the constructor receives white and red, and a save writes only those two colors, so green is lost. Under the new lines the loaded object has CorrectBackgroundColor equal to "green", a save writes it directly after the error color, and GetCheckedBackgroundColor returns "green" for true and "red" for false. With autoCheck="False" it returns "white" for both.

Now take the same element without the third color. Loading gives null for CorrectBackgroundColor, a right answer yields "white", and a wrong one still yields "red". On saving, the new attribute is skipped, so the element has the same attributes in the same order as before. This matters because a row's Input nodes are all parsed and collected together, and a sheet will normally mix cells with and without the color.

Cloning is the place where such an addition is easily forgotten. CreateClone with coordinates picks between the short and long constructor depending on T, and neither constructor knows the new color. I move that choice unchanged into a private method, CreateCloneFromConstructor, that returns Input<T>, and let CreateClone copy the color onto its result. Both kinds of clone then get it through a single assignment. The overload without arguments delegates to the one with coordinates, so it needs nothing of its own.

Tests should load a float, an integer and a string input that each carry the attribute, and check that the color is there after loading, after a save and reload, and on a clone at other coordinates. A second group should cover the missing and the empty attribute, asserting null after loading and no correctBackgroundColor in the written element. The last group should run GetCheckedBackgroundColor over all combinations of the two flags with right and wrong answers, plus the fallback to the normal background when no correct color is set.

@@ -1,6 +1,7 @@
 /*
  * Models an editable grid cell typed by T, with an initial and a standard value, a deviation and a
- * change step, two auto-check flags and normal and error background colors. Numeric inputs (int
+ * change step, two auto-check flags, normal and error background colors and an optional
+ * background color for a correct answer. Numeric inputs (int
  * and float) carry all four values. String inputs use the shorter constructor and never write,
  * read or clone the deviation and step values. LoadFromXml maps the inputType attribute to the
  * InputType enum and builds Input<float>, Input<int> or Input<string>, returning null for anything
@@ -17,6 +18,7 @@
         private bool autoCheckBackgroundChange;
         private string inputType;
         private string errorBackgroundColor;
+        private string correctBackgroundColor;
         private Value<T> initValue;
         private Value<T> standartValue;
         private Value<T> deviationValue;
@@ -78,6 +80,29 @@
         }
 
         /// <summary>
+        /// Optional background for a correct answer; null or empty means the cell has none and
+        /// keeps its normal background.
+        /// </summary>
+        public string CorrectBackgroundColor {
+            get { return correctBackgroundColor; }
+            set { correctBackgroundColor = value; }
+        }
+
+        /// <summary>
+        /// Background color to show once the answer has been checked. The normal color is kept
+        /// unless both auto-check flags are set.
+        /// </summary>
+        public string GetCheckedBackgroundColor(bool isCorrect) {
+            if (!AutoCheck || !AutoCheckBackgroundChange) {
+                return BackgroundColor;
+            }
+            if (!isCorrect) {
+                return ErrorBackgroundColor;
+            }
+            return string.IsNullOrEmpty(CorrectBackgroundColor) ? BackgroundColor : CorrectBackgroundColor;
+        }
+
+        /// <summary>
         /// Attributes come first (coordinates, type, colors, then the two flags); the value
         /// children follow in the order init, standard, deviation, delta.
         /// </summary>
@@ -88,6 +113,10 @@
             inputElem.SetAttribute("inputType", InputType);
             inputElem.SetAttribute("backgroundColor", BackgroundColor);
             inputElem.SetAttribute("errorBackgroundColor", ErrorBackgroundColor);
+            // Written only when set, so inputs without a correct color keep their present shape.
+            if (!string.IsNullOrEmpty(CorrectBackgroundColor)) {
+                inputElem.SetAttribute("correctBackgroundColor", CorrectBackgroundColor);
+            }
             // bool.ToString writes True or False, which bool.TryParse in LoadFromXml reads back
             // case-insensitively.
             inputElem.SetAttribute("autoCheck", AutoCheck.ToString());
@@ -111,8 +140,20 @@
         }
 
         /// <summary>
-        /// Missing i, j, inputType or color attributes make GetNamedItem return null, and the Value
-        /// read throws; a malformed i or j throws from int.Parse.
+        /// Returns null when the optional correctBackgroundColor attribute is missing or empty.
+        /// </summary>
+        private static string ReadCorrectBackgroundColor(XmlNode inputNode) {
+            XmlNode colorAttr = inputNode.Attributes.GetNamedItem("correctBackgroundColor");
+            if (colorAttr == null || string.IsNullOrEmpty(colorAttr.Value)) {
+                return null;
+            }
+            return colorAttr.Value;
+        }
+
+        /// <summary>
+        /// Missing i, j, inputType, backgroundColor or errorBackgroundColor attributes make
+        /// GetNamedItem return null, and the Value read throws; a malformed i or j throws from
+        /// int.Parse. Only correctBackgroundColor may be left out.
         /// </summary>
         public static ModelItemParent LoadFromXml(XmlNode inputNode) {
             int i, j;
@@ -145,7 +186,9 @@
                         Value<float> standartValue = Value<float>.LoadFromXml<float>(inputNode.SelectSingleNode("StandartValue"), "StandartValue");
                         Value<float> deviationValue = Value<float>.LoadFromXml<float>(inputNode.SelectSingleNode("DeviationValue"), "DeviationValue");
                         Value<float> deltaValue = Value<float>.LoadFromXml<float>(inputNode.SelectSingleNode("DeltaChangeValue"), "DeltaChangeValue");
-                        return new Input<float>(i, j, inputType, backgroundColor, errorBackgroundColor, initValue, standartValue, autoCheck, autoCheckBackgroundChange, deviationValue, deltaValue);
+                        return new Input<float>(i, j, inputType, backgroundColor, errorBackgroundColor, initValue, standartValue, autoCheck, autoCheckBackgroundChange, deviationValue, deltaValue) {
+                            CorrectBackgroundColor = ReadCorrectBackgroundColor(inputNode)
+                        };
                     }
                 case NewModelData.InputType.Integer: {
                         Value<int> initValue = Value<int>.LoadFromXml<int>(inputNode.SelectSingleNode("InitValue"), "InitValue");
@@ -154,14 +197,18 @@
                         Value<int> deviationValue = Value<int>.LoadFromXml<int>(inputNode.SelectSingleNode("DeviationValue"), "DeviationValue");
                         Value<int> deltaValue = Value<int>.LoadFromXml<int>(inputNode.SelectSingleNode("DeltaChangeValue"), "DeltaChangeValue");
 
-                        return new Input<int>(i, j, inputType, backgroundColor, errorBackgroundColor, initValue, standartValue, autoCheck, autoCheckBackgroundChange, deviationValue, deltaValue);
+                        return new Input<int>(i, j, inputType, backgroundColor, errorBackgroundColor, initValue, standartValue, autoCheck, autoCheckBackgroundChange, deviationValue, deltaValue) {
+                            CorrectBackgroundColor = ReadCorrectBackgroundColor(inputNode)
+                        };
                     }
                 case NewModelData.InputType.String: {
                         Value<string> initValue = Value<string>.LoadFromXml<string>(inputNode.SelectSingleNode("InitValue"), "InitValue");
                         Value<string> standartValue = Value<string>.LoadFromXml<string>(inputNode.SelectSingleNode("StandartValue"), "StandartValue");
                         // String inputs read only two values and use the nine-argument
                         // constructor, so the XML needs no deviation or step.
-                        return new Input<string>(i, j, inputType, backgroundColor, errorBackgroundColor, initValue, standartValue, autoCheck, autoCheckBackgroundChange);
+                        return new Input<string>(i, j, inputType, backgroundColor, errorBackgroundColor, initValue, standartValue, autoCheck, autoCheckBackgroundChange) {
+                            CorrectBackgroundColor = ReadCorrectBackgroundColor(inputNode)
+                        };
                     }
                 case NewModelData.InputType.None:
                 default:
@@ -175,6 +222,16 @@
         }
 
         public override ModelItemParent CreateClone(int _i, int _j) {
+            Input<T> clone = CreateCloneFromConstructor(_i, _j);
+            clone.CorrectBackgroundColor = CorrectBackgroundColor;
+            return clone;
+        }
+
+        /// <summary>
+        /// Copies everything the constructors take; the optional correct color is not among it and
+        /// is set by CreateClone.
+        /// </summary>
+        private Input<T> CreateCloneFromConstructor(int _i, int _j) {
             // Uses the same type test as serialization: string clones take the short constructor,
             // and every other T also copies the deviation and step.
             if (typeof (T) == typeof (string)) {
